The colour legend can show outdated rules. Its rule texts are built once, from the current processing settings, when the window first loads. The legend usually stays open beside the main window, so if the user changes a threshold (bradycardia, tachycardia, pause, extrasystole, limits) it keeps showing the old numbers. It should show the thresholds currently in force whenever the user comes back to it.

Today `FrmLegendLoad` creates the eight rows and then calls `Lang_Form`. That one method sets the window title, the column headers, the type names and all eight `LbRules` texts. The rule texts concatenate `Settings.Default` values such as `Bradycardia`, `Tachycardia`, `Extrasystole`, `Pause`, `Max_HF` and the BF/ADC limits. `Load` fires only once per form instance, so these strings are frozen at the values read on first show. The main window probably checks whether the legend is already loaded before creating a new one, which means a single instance tends to stay open for a long time. If the user changes a setting in the meantime, the legend still shows the old values.

For example, suppose Bradycardia is 50 and Tachycardia is 100 when the legend opens. Row 2 reads "50 BPM <= … <= 100 BPM" and row 4 reads "… > 100 BPM". If Tachycardia is then raised to 120, both rows keep saying 100 until the legend is closed and reopened. Beats are probably classified with 120 by then, so the colours no longer match their descriptions. With the new code, row 2 reads "50 BPM <= … <= 120 BPM" and row 4 reads "… > 120 BPM" as soon as the legend is activated again.

My plan is to move the eight rule assignments into their own method, `Rules_Form`, and call it from two places. `Lang_Form` calls it at its end, so the first load behaves exactly as it does now. The form's `Activated` event also calls it, wired in `InitializeComponent` next to `Load`. I could re-run all of `Lang_Form` on activation instead, but only the rules depend on settings. Rewriting the title, headers and names every time the window gains focus would be pointless. I also considered listening for change notifications on the settings object. That would require subscribing to something this form does not use today, plus unsubscribing when the form closes. Activation is a plain form event and covers the real use: the user changes settings elsewhere and then looks at or clicks the legend again. The legend is a tool window, so it may not be activated just by being visible. Clicking it or bringing it to front is enough.

There is one edge case. The `LbRules` entries are created in the `Load` handler, so an `Activated` that somehow arrived before `Load` would hit empty array slots. WinForms normally raises `Load` first. Still, the handler returns early while `LbRules[7]` is null, which is the last row created by the loop, so it only refreshes once all rows exist. The texts, formats and ordering of the rules are unchanged; `Extrasystole` still uses "#0%", so 0.7 shows as "70%".

The file header says the rule texts show the thresholds in effect when the form loaded. That stops being true, so the header has to say they are rebuilt on activation. A test should open the legend, change `Settings.Default.Pause` from 2 to 3, activate the form again, and check that `LbRules[6]` now ends in "> 3 sec". It should also check that the name labels are untouched.

@@ -2,8 +2,8 @@
  * Builds a colour legend for the eight beat type codes and labels each one with the rule it stands
  * for. The rows are created in the Load handler, and Lang_Form then fills in their texts.
  * Lang_Form has to run after the rows exist, because it writes into the label arrays. The rule
- * texts are built from the current Settings values when the form loads, so they show the
- * thresholds in effect at that moment.
+ * texts are built from the current Settings values when the form loads and rebuilt each time the
+ * form is activated, so they follow threshold changes made while the legend stays open.
  */
 using System;
 using System.Drawing;
@@ -74,6 +74,14 @@
             LbRule.Text = Globals.LgRM.GetString("FrmLegend_03");
             for (int i = 0; i <= 7; i++)
                 LbNames[i].Text = Globals.LstTypeNames[i];
+            Rules_Form();
+        }
+
+        //--------------------------------------------------------
+        // Rules
+        //--------------------------------------------------------
+        void Rules_Form()
+        {
             // The rules under the current ECG file processing settings.
             LbRules[0].Text = Globals.LgRM.GetString("FrmLegend_06") + ": HF > " + Settings.Default.Max_HF
                 + ", BF < " + Settings.Default.Min_BF + " | > " + Settings.Default.Max_BF
@@ -88,6 +96,18 @@
             LbRules[5].Text = Globals.LgRM.GetString("FrmLegend_04") + " < " + Settings.Default.Extrasystole.ToString("#0%");
             LbRules[6].Text = Globals.LgRM.GetString("FrmLegend_04") + " > " + Settings.Default.Pause + " sec";
             LbRules[7].Text = Globals.LgRM.GetString("FrmLegend_08");
+        }
+
+        //--------------------------------------------------------
+        // Activated
+        //--------------------------------------------------------
+        void FrmLegendActivated(object sender, EventArgs e)
+        {
+            // The rows are created in Load; until then there is nothing to refresh.
+            if (LbRules[7] == null)
+                return;
+            // Settings may have changed while the legend stayed open.
+            Rules_Form();
         }
 
         //-------------------------------------------------------------
@@ -125,6 +145,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Legend";
             Load += FrmLegendLoad;
+            Activated += FrmLegendActivated;
             ResumeLayout(false);
         }
     }
